The tests for the core rules check too few values next to the limits they describe. The date wording is tried mostly well inside a band and, for longer spans, only for past dates, so a shifted limit or a broken "next month" would pass. An over-long id, the lowest location, a location that needs leading zeros, ids that share a location, and an annotation ending after its start are all untested. Please cover both sides of these limits, in both directions where that matters, and keep every existing check. Production code should not change.

The header comment promises that each theory feeds boundary values on both sides of a limit. Several tests fall short of that. They confirm that a typical value comes out right, but a limit could move, or a whole branch could break, without any of them failing. I want the tests to earn the sentence in the header, and I want to do it without touching the helpers themselves.

The date theory has the widest gap. The rows for 100, 400 and 1000 days sit well inside their bands. If the switch from "last month" to counted months moved from 56 days to 90, the 100-day row would still read "3 months ago". The same holds for the years: 400 days reads "last year" whether that band starts at 336 days or at 365. The comments on those rows state a four-week month and a 48-week year, yet the values only loosely enforce either.

Direction is the second gap there. Those long-span rows are all positive, so they describe past dates, although the body already supports negative seconds for future ones. The wording for next month, next year and counted years ahead therefore goes unchecked by them. I mirror the mid-band values with a minus sign: minus 40 days should read "next month", minus 1000 days "2 years from now", and minus 40000 days should fall back to the plain date just as the past value does.

For the limits I prefer a separate theory to more rows in the existing one. Each case names one limit and the text on either side of it, so a reader sees the switch in a single line and a failure points at a particular limit. Mixing these into the mid-band list would double its length and leave the reader to pair up neighbouring values. The existing rows stay as they are, since they still show the ordinary case.

The clock decides how close to a limit I can go. The test takes DateTime.UtcNow, builds a date from it, and then the formatter probably reads the time again. A past date is then slightly older than intended, and a future one slightly nearer. Probing exactly at 120 seconds would be safe in one direction and flaky in the other. A margin of ten seconds on each side leaves room for a slow machine and is still tiny beside every band except the first.

Two values show what this gains. For the 120-second limit the theory checks 110 seconds, which should read "a minute ago", and 130 seconds, which should read "2 minutes ago". For the 336-day limit, ten seconds under gives "11 months ago", because 335 days and most of another day hold eleven full 28-day months, and ten seconds over gives "last year". The present 400-day row accepts any limit up to 400 days; the new pair accepts only one within ten seconds of 336.

The same drift affects a counted future value. Exactly 600 seconds ahead may have become 599.99 by the time it is formatted, and a count that rounds down would then say nine minutes. I use minus 630 seconds instead, which stays at ten full minutes. The fallback limit needs care of another kind: 33600 days times 86400 exceeds the range of a 32-bit int, so that constant has to be multiplied as a double, as the 40000-day row already does.

Both theories need the same steps: build the date, substitute the general short pattern when no text is expected, and compare. I move those steps into one private helper instead of repeating them. The null convention then keeps a single meaning, and the upper side of the 100-year limit can use it directly. The comparison itself remains as strict as it is now.

The annotation theory has one accepted row, and in that row the start and end ids are equal. A validator that demanded equal ids would satisfy it, even though an end past the start is surely the common situation. One more accepted row with an end of 6 against a start of 5 closes that. I keep the marked text present and short, so the row speaks only about the order of the ids.

For malformed ids, the summary names null, 36 characters and a 37-character text ending in G. That covers one side of the length rule only. A parser that read the first 37 characters and ignored the rest would pass every present row. A 38-character text made entirely of hex digits isolates the length, because nothing else about it is wrong, and both Parse and TryParse have to refuse it.

The location theory starts from an id whose location is already 00000, and its only accepted value is 0xFFFFF. That hides two mistakes. An implementation that combined the new location with the old one would still produce FFFFF, and a suffix written without leading zeros would go unnoticed because FFFFF needs none. Starting from 12345 and trying 0 and 26 exposes both: the results must end in 00000 and 0001A. If the old value were added, 26 would give 1235F.

I also read the location back from the moved id, once through LocationPart and once through LocationCalculator. The two share a text format, so writing with one and reading with the other is the agreement worth pinning. I considered testing the calculator's suffix method with out-of-range numbers too, but nothing here says what it should do with them. I leave that open and do not turn a guess into a rule.

The ordering test makes a single comparison and expects a negative result. A CompareTo that always returned minus one would pass, and so would one that ignored the hash. As a theory it keeps the all-F hash with location 1 against the all-zero hash with location 2, then covers equal locations with different hashes and two identical ids. Each pair is compared both ways round, so the sign must flip, and zero must coincide with Equals. I compare signs, as only the sign of CompareTo carries meaning.

The hash tie-break is partly inferred: the test name says location before hash, which implies that the hash decides when locations match. I use the digits 1 and 2 there, so letter case and culture cannot influence the outcome. The band limits are likewise read from the wording and the stated month and year lengths. If one of these cases fails when first run, the rule needs to be settled against the helper before anyone adjusts the expected value.

@@ -2,7 +2,8 @@
  * Pins down the rules of several core helpers: note and bookmark validation limits, the
  * relative-time wording of the date formatter, and the parsing, formatting, ordering and location
  * part of BravitorId, together with the location calculator that reads the same text. Each theory
- * feeds boundary values on both sides of a limit and compares the outcome or the message. A fixed
+ * feeds boundary values on both sides of a limit and compares the outcome or the message. The date
+ * limits are probed ten seconds to either side, since the clock moves on while a test runs. A fixed
  * English translation set lets the formatter's output be compared as plain strings.
  */
 using System;
@@ -17,6 +18,7 @@
 	{
 		[Theory]
 		[InlineData("note", 996, "marked", 394, 5, null)] // limits are inclusive, equal ids pass
+		[InlineData("note", 0, "marked", 0, 6, null)] // so does an end past the start
 		[InlineData(null, 0, null, 0, 5, "text is null")]
 		[InlineData("note", 997, null, 0, 5, "longer then 1000")]
 		[InlineData("note", 0, "marked", 395, 5, "markedText is longer then 400")]
@@ -91,9 +93,54 @@
 		[InlineData(400 * 86400, "last year")]
 		[InlineData(1000 * 86400, "2 years ago")] // a year is 48 weeks
 		[InlineData(40000 * 86400.0, null)] // beyond 100 such years: the date itself
+		[InlineData(-630, "10 minutes from now")] // half a minute to spare, as the wait shrinks
+		[InlineData(-5400, "in an hour")]
+		[InlineData(-1.5 * 86400, "tomorrow")]
+		[InlineData(-3.5 * 86400, "3 days from now")]
+		[InlineData(-10 * 86400, "next week")]
+		[InlineData(-22 * 86400, "3 weeks from now")]
+		[InlineData(-40 * 86400, "next month")]
+		[InlineData(-100 * 86400, "3 months from now")]
+		[InlineData(-400 * 86400, "next year")]
+		[InlineData(-1000 * 86400, "2 years from now")]
+		[InlineData(-40000 * 86400.0, null)] // too far ahead: the date itself again
 		public void PrettyDateFormatterPicksTimeBand(double secondsAgo, string expected)
 		{
-			// Negative seconds give a future date, which takes the from-now wording.
+			AssertPrettyDate(secondsAgo, expected);
+		}
+
+		/// <summary>
+		/// Each case names an age in seconds at which the wording changes, then the text just below
+		/// and just above it. One unit has its own phrase, from two units on they are counted, and
+		/// counts are rounded down. A month is 28 days and a year 336, so the last limit, 100 years,
+		/// is 33600 days; above it the date itself is expected.
+		/// </summary>
+		[Theory]
+		[InlineData(120, "a minute ago", "2 minutes ago")]
+		[InlineData(3600, "59 minutes ago", "an hour ago")]
+		[InlineData(7200, "an hour ago", "2 hours ago")]
+		[InlineData(86400, "23 hours ago", "yesterday")]
+		[InlineData(2 * 86400, "yesterday", "2 days ago")]
+		[InlineData(7 * 86400, "6 days ago", "last week")]
+		[InlineData(14 * 86400, "last week", "2 weeks ago")]
+		[InlineData(28 * 86400, "3 weeks ago", "last month")]
+		[InlineData(56 * 86400, "last month", "2 months ago")]
+		[InlineData(336 * 86400, "11 months ago", "last year")]
+		[InlineData(672 * 86400, "last year", "2 years ago")]
+		[InlineData(33600 * 86400.0, "99 years ago", null)]
+		public void PrettyDateFormatterChangesWordingAtBandLimits(double limit, string below, string above)
+		{
+			// Wide enough for a slow run, narrow enough to hold the limit in place.
+			const double margin = 10;
+
+			AssertPrettyDate(limit - margin, below);
+			AssertPrettyDate(limit + margin, above);
+		}
+
+		private static void AssertPrettyDate(double secondsAgo, string expected)
+		{
+			// Negative seconds give a future date, which takes the from-now wording. No expected
+			// text stands for the date in the general short pattern.
 			var date = DateTime.UtcNow.AddSeconds(-secondsAgo);
 			Assert.Equal(expected ?? string.Format("{0:g}", date), new PrettyDateFormatter(new Translations()).GetPrettyDate(date));
 		}
@@ -116,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// The cases are null, 36 characters (one short of 37), and 37 characters ending in the
-		/// non-hex G.
+		/// The cases are null, 36 characters (one short of 37), 38 characters (one too many, all of
+		/// them hex), and 37 characters ending in the non-hex G.
 		/// </summary>
 		[Theory]
 		[InlineData(null)]
 		[InlineData("0123456789ABCDEF0123456789ABCDEF0001")]
+		[InlineData("0123456789ABCDEF0123456789ABCDEF0001A0")]
 		[InlineData("0123456789ABCDEF0123456789ABCDEF0001G")]
 		public void BravitorIdRejectsMalformedText(string text)
 		{
@@ -134,12 +182,15 @@
 		/// range, so both throw.
 		/// </summary>
 		[Theory]
+		[InlineData(0, "00000")]
+		[InlineData(26, "0001A")] // short numbers are padded with zeros
 		[InlineData(0xFFFFF, "FFFFF")]
 		[InlineData(0x100000, null)]
 		[InlineData(-1, null)]
 		public void BravitorIdSetsLocationWithinFiveHexDigits(int location, string suffix)
 		{
-			var id = BravitorId.Parse("0123456789ABCDEF0123456789ABCDEF00000");
+			// The id starts with a location of its own, so any trace of it left behind would show.
+			var id = BravitorId.Parse("0123456789ABCDEF0123456789ABCDEF12345");
 			if (suffix == null)
 			{
 				Assert.Throws<ArgumentOutOfRangeException>(() => id.SetLocationPart(location));
@@ -147,16 +198,34 @@
 			}
 
 			// Setting the location keeps the hash part and replaces only the five-digit suffix.
-			Assert.Equal(id.HashPart + suffix, id.SetLocationPart(location).ToString());
-			Assert.Equal(suffix, new LocationCalculator().GetBravitorIdSuffixFromLocation(location));
-		}
-
-		[Fact]
-		public void BravitorIdOrdersByLocationBeforeHash()
-		{
-			// An all-F hash with location 1 sorts before an all-zero hash with location 2, so the
-			// location is compared before the hash.
-			Assert.True(BravitorId.Parse(new string('F', 32) + "00001").CompareTo(BravitorId.Parse(new string('0', 32) + "00002")) < 0);
+			var moved = id.SetLocationPart(location);
+			Assert.Equal(id.HashPart + suffix, moved.ToString());
+			Assert.Equal(location, moved.LocationPart);
+
+			// The calculator writes the same suffix and reads the same number back.
+			var calculator = new LocationCalculator();
+			Assert.Equal(suffix, calculator.GetBravitorIdSuffixFromLocation(location));
+			Assert.Equal(location, calculator.GetLocationFromBravitorId(moved.ToString()));
+		}
+
+		/// <summary>
+		/// An all-F hash with location 1 sorts before an all-zero hash with location 2, so the
+		/// location is compared before the hash. The hash decides only between equal locations.
+		/// </summary>
+		[Theory]
+		[InlineData('F', "00001", '0', "00002", -1)]
+		[InlineData('1', "0FFFF", '1', "10000", -1)]
+		[InlineData('1', "00001", '2', "00001", -1)]
+		[InlineData('1', "00001", '1', "00001", 0)]
+		public void BravitorIdOrdersByLocationBeforeHash(char leftHash, string leftLocation, char rightHash, string rightLocation, int sign)
+		{
+			var left = BravitorId.Parse(new string(leftHash, 32) + leftLocation);
+			var right = BravitorId.Parse(new string(rightHash, 32) + rightLocation);
+
+			// Only the sign of CompareTo matters, and it flips when the two sides are swapped.
+			Assert.Equal(sign, Math.Sign(left.CompareTo(right)));
+			Assert.Equal(-sign, Math.Sign(right.CompareTo(left)));
+			Assert.Equal(sign == 0, left.Equals(right));
 		}
 
 		[Theory]
